When an exception is shown without its stack trace, the error window shows only the outermost message. Wrapping exceptions therefore hide the real cause: a task failure shows only the generic "One or more errors occurred." and a reflection call shows "Exception has been thrown by the target of an invocation." The window should also show the messages of the wrapped exceptions, each one once, so users can see what actually failed.

ShowExceptionAsync builds its text from one of two sources. If showStacktrace is true it uses ex.GetFullStackTrace(). Otherwise it uses only ex.Message, and that goes into a modal-error window titled "Chyba". The message-only branch is the one normal users see, and it drops everything below the top exception. Exceptions that reach a modal service have often passed through async code or a reflection call, so the top exception is frequently an AggregateException or a TargetInvocationException. Their own text is generic. A service that wraps a low-level failure in its own exception loses the low-level detail in the same way.

I want to keep the stack-trace branch unchanged, since GetFullStackTrace probably already walks the inner exceptions. I will replace only the message-only text with the messages of the whole exception tree, outermost first, joined with "\n". That separator matches how validateAsync already puts one error per line into a message window. I considered plain recursion through InnerException, but that misses the extra branches of an AggregateException, which keeps them in InnerExceptions. So the collector goes through every member of InnerExceptions for an aggregate. For both kinds of wrapper it skips their own message, which adds nothing. On .NET Core the aggregate's message also repeats the inner messages in parentheses. Any other exception contributes its message and then continues into its InnerException.

There are edge cases. An AggregateException with an empty InnerExceptions collection, or a TargetInvocationException without an inner exception, has nothing to unwrap, so it falls back to its own message. This way the text is never empty because of the unwrapping. The same message can show up at several levels, for example when a wrapper copies its inner message, so I apply Distinct. For LINQ to objects, Distinct keeps the first occurrence in order. I write TargetInvocationException with its full namespace so the using block stays as it is. The collector is a private static iterator at the end of the class, named in the same lower-camel style as validateAsync. The public signature, the logging, the title and the Error level do not change.

Examples: new InvalidOperationException("Saving failed", new IOException("Disk is full")) shows "Saving failed" today and "Saving failed\nDisk is full" afterwards. new AggregateException(new ArgumentException("Name is required"), new TimeoutException("Server did not answer")) shows "One or more errors occurred. (Name is required) (Server did not answer)" today and "Name is required\nServer did not answer" afterwards. An exception with no inner exception shows exactly the same text as before.

Tests should cover these cases: a plain exception gives the same text as today; a nested chain lists its messages from the outside in; an aggregate gives only its children; an empty aggregate gives its own message; a message repeated at two levels appears once. There should also be a test that showStacktrace = true still uses the full stack trace text.

@@ -80,7 +80,9 @@
         {
             if (logException)
                 ExceptionHelper.LogException<ModalService>(ex);
-            var text = showStacktrace ? ex.GetFullStackTrace() : ex.Message;
+            // Without the stack trace, the messages of the wrapped exceptions follow the outer one,
+            // one per line and each only once, so a wrapping exception still tells what failed.
+            var text = showStacktrace ? ex.GetFullStackTrace() : string.Join("\n", getMessages(ex).Distinct());
             // Exceptions use a fixed title and the Error level, which ShowAsync turns into the
             // modal-error CSS class.
             return ShowAsync("Chyba", text, MessageLevel.Error);
@@ -156,5 +158,26 @@
             }
             return await window.context.Validate();
         }
+
+        /// <summary>
+        /// The messages of an exception and of the exceptions it wraps, outermost first. Aggregate
+        /// and target-invocation wrappers add nothing of their own, so only their inner exceptions
+        /// count, unless they wrap nothing.
+        /// </summary>
+        private static IEnumerable<string> getMessages(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    foreach (var message in getMessages(inner))
+                        yield return message;
+                yield break;
+            }
+            if (!(ex is System.Reflection.TargetInvocationException) || ex.InnerException == null)
+                yield return ex.Message;
+            if (ex.InnerException != null)
+                foreach (var message in getMessages(ex.InnerException))
+                    yield return message;
+        }
     }
 }
